The rate graph always rescales its Y axis to the highest rate in the displayed data, so a single burst squashes the whole plot and graphs cannot be compared at one scale. Let the user hold the current scale from the graph's right-click menu and release it there, and let code set a fixed maximum, refusing negative or non-finite values. While held, rates above the maximum should stay inside the plot, be visibly flagged as off scale, and be described so in the tooltip beside the true rate. Graphs nobody holds must draw as they do today.

The Y axis limit is a pure function of the data. GetYAxisMinMax starts from zero and walks TotalIntervals - 1 count rates, and the comment there says the aim is that the axis max covers every drawn point. That is a good default, but there is no way to opt out. The options next to XAxisMarkerSpacing only set marker counts and spacing, so neither a user nor the owning control can ask for a given scale.

The cost shows on live data. Suppose the displayed rates peak at 13 and the axis ends at 16. One interval then arrives at 40. The scan now yields a maximum of at least 40, so the points near 12 drop to less than a third of the plot height. When that burst probably ages out of the displayed range, the axis shrinks back. The picture moves twice although the underlying rate hardly changed.

Comparison suffers as well. RateMonitorControl keeps a panel of these graphs and calls Update on each in turn, so several are normally on screen together. Each one picks its own limit, and two lines of equal height can stand for very different rates. A limit that can be fixed per graph solves both problems.

I represent the fixed limit as a single float where 0 means follow the data. A separate flag plus a value would allow contradictory states, such as held with no limit, and zero is useless as a real maximum anyway. The public property is YAxisFixedMax, in the same YAxis category as the existing marker option. Its default of 0 keeps the automatic path, so a graph nobody touches goes through the same scan as now.

The setter has to be strict, because its value ends up as a divisor for the vertical scale and as a limit for plotted points. A negative number, NaN or an infinity has no sensible meaning there, so it throws ArgumentOutOfRangeException. A repeated value returns early. Any other value sets m_needsRedraw and calls Refresh, so the graph changes at once and does not wait for the next data arrival.

In GetYAxisMinMax the fixed limit goes after the check that returns when there is nothing to display, and before the scan. An invalid interval index therefore still leaves max at 0. I return the limit exactly as given and do not push it through the code that follows. The stepEpsilon constant suggests that code adjusts the maximum towards whole steps, and a caller who asks for 10 should get 10. A value held from the menu has already been through it. How the tick labels print for an arbitrary limit still has to be checked.

Once the limit no longer follows the data, points can lie above it, and DrawLine has no protection against that. It multiplies the rate by yAxisScale and measures up from the bottom axis. Take a limit of 16 and a scale of 10 pixels per unit. A rate of 12 sits 120 pixels up, while a rate of 40 would sit 400 pixels up, far beyond the 160 pixels the axis covers. With the new lines the rate is first reduced to m_yLeftAxisMax, so 40 is drawn 160 pixels up, at the top of the axis, and 12 stays at 120.

I considered a clip rectangle instead. It keeps the true slope of the line as it leaves the plot, which is attractive, but it still hands very large coordinates to the drawing library when a huge rate meets a small held limit, and a run of high points would simply vanish. Limiting the value keeps the coordinates bounded and leaves a continuous line. The price is that a plateau at the top could be mistaken for a real rate of exactly 16.

That is why flattened points need a marker. I draw a small triangle just above the plot at each off-scale point, filled with the brush of PlotPen so it follows whatever colour the plot uses. Its size derives from AxisMarkerLineLength and its position from MarginSize, so it should scale with the resolution like the rest of the drawing. Adjacent triangles may merge into a band when intervals are a pixel apart, which still reads correctly as a stretch above the limit.

The tooltip already reports cpsValue, not a position on the screen, so it gives the real rate even when the line is flattened. On its own, though, a reading of 40 beside an axis ending at 16 looks like a mistake. With the limit held, hovering over that interval gives "CPS: 40 (off scale)" on its second line, while an interval at 12 gives "CPS: 12" with nothing added.

The marker and the tooltip must agree on what counts as off scale, so both ask IsOffScale. It allows a rate to exceed the limit by a thousandth before calling it off scale. The automatic maximum probably can end up a hair below the true peak, given the epsilon comparison on its step, and holding it should not flag the very peak that set the scale. A limit of 16 therefore tolerates rates up to 16.016. Anything between is still pulled onto the top line, but without a triangle. With no fixed limit IsOffScale is always false.

For the user the control belongs in the right-click menu, beside the existing actions for the graph. The item is built in the constructor and appended to rightClickMenu, which is probably a ContextMenuStrip from the designer half of the class; that has to be checked, since I rely on its Items and its Opening event. Clicking holds m_yLeftAxisMax, the maximum last worked out for drawing, so choosing Hold freezes the scale as it stands. Clicking again returns the limit to 0. I set the tick mark and the enabled state in the Opening handler, so a limit set from code shows up too. With no limit and an axis maximum of 0 there is nothing to hold, and the item is disabled.

Changing the interval does not release the hold. RateMonitorControl assigns IntervalTime on its graphs, and the plotted values are rates rather than raw counts, so the same limit remains meaningful at another interval length. The constructor signature stays as it is, so existing construction with a monitor and an interval still compiles. The one difference everyone sees is the extra menu entry at the end of the menu.

Tests should pin the default first: YAxisFixedMax is 0 and the axis still grows when a higher rate arrives. Then, with a limit of 16 and rates of 12 and 40, the axis maximum stays 16 and only the second rate is off scale. A rate of exactly 16 must not be flagged. The setter should throw for -1, NaN and positive infinity and keep its earlier value. Finally, one click on the menu item should hold the axis maximum, and a second click should bring the property back to 0.

@@ -61,6 +61,45 @@
         public int YAxisVisualMarkers { get; set; } = 4;
         [Category("XAxis"), Description("Spacing between the horizontal markers on the x axis.")]
         public int XAxisMarkerSpacing { get; set; } = 10;
+
+        // Upper limit the y axis is held at, in the units of the plotted rates. 0 means the limit
+        // follows the data.
+        private float m_yAxisFixedMax = 0.0f;
+
+        /// <summary>
+        /// Fixed upper limit of the y axis, or 0 to scale the axis to the data. Rates above a
+        /// fixed limit are drawn along the top of the plot and marked as off scale.
+        /// </summary>
+        [Category("YAxis"), Description("Fixed maximum of the y axis, or 0 to scale it to the data")]
+        public float YAxisFixedMax
+        {
+            get
+            {
+                return m_yAxisFixedMax;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The y axis maximum must be zero or a positive number.");
+
+                if (value == m_yAxisFixedMax)
+                    return;
+
+                m_yAxisFixedMax = value;
+                m_needsRedraw = true;
+                Refresh();
+            }
+        }
+
+        // Fraction by which a rate may exceed the fixed maximum before it counts as off scale, so
+        // that holding a rounded automatic maximum does not flag the peak it was made from.
+        private const float OffScaleTolerance = 0.001f;
+        private const string OffScaleText = "off scale";
+        private const string HoldYAxisText = "Hold Y Axis Scale";
+
+        // Menu item that holds and releases the y axis scale.
+        private ToolStripMenuItem m_holdYAxisMenuItem;
 
         private bool m_needsRedraw = true;
 
@@ -94,6 +133,13 @@
             m_tooltipUpdate.Interval = 50;
             m_tooltipUpdate.Tick += TooltipUpdate_Tick;
 
+            // The tick mark and enabled state of the item are brought up to date each time the
+            // menu opens.
+            m_holdYAxisMenuItem = new ToolStripMenuItem(HoldYAxisText);
+            m_holdYAxisMenuItem.Click += holdYAxisMenuItem_Click;
+            rightClickMenu.Items.Add(m_holdYAxisMenuItem);
+            rightClickMenu.Opening += rightClickMenu_Opening;
+
             IntervalTime = intervalTime;
             RateMonitor.DataChanged += RateMonitor_DataChanged;
             RateMonitor.PropertyChanged += RateMonitor_PropertyChanged;
@@ -178,6 +224,14 @@
             // Min is 0 by default, so only fill in max.
             if ((DisplayedIntervalIndex == -1) || (DisplayedIntervalIndex >= RateMonitor.NumIntervalCollections))
                 return;
+
+            // A fixed maximum is used exactly as given. Points above it are dealt with when the
+            // line is drawn.
+            if (m_yAxisFixedMax > 0)
+            {
+                max = m_yAxisFixedMax;
+                return;
+            }
 
             const float stepEpsilon = 0.0001f;
             // This scans the same TotalIntervals - 1 values that DrawPlottedLines plots, so the
@@ -431,6 +485,9 @@
                         xAxisText.Append(RateMonitor.GetIntervalStartTime(DisplayedIntervalIndex).ToLocalTime().AddSeconds(xAxisValue * RateMonitor.GetIntervalTime(DisplayedIntervalIndex)).ToString(XAxisFormat));
                         xAxisText.AppendFormat("\n{0}: ", YAxisText);
                         xAxisText.AppendFormat(YAxisFormat, cpsValue);
+                        // The rate shown is the real one, even where the plotted line is cut off.
+                        if (IsOffScale(cpsValue))
+                            xAxisText.AppendFormat(" ({0})", OffScaleText);
                         toolTip.Show(xAxisText.ToString(), graphImage, m_mouseMarkerPoint.X + 40, m_mouseMarkerPoint.Y + AxisMarkerLineLengthDIP);
 
                         graphImage.Cursor = Cursors.Cross;
@@ -604,6 +661,40 @@
         }
 
         /// <summary>
+        /// Whether a rate lies above the fixed maximum of the y axis. Always false while the axis
+        /// is scaled to the data.
+        /// </summary>
+        private bool IsOffScale(double rate)
+        {
+            if (m_yAxisFixedMax <= 0)
+                return false;
+
+            return rate - m_yAxisFixedMax > m_yAxisFixedMax * OffScaleTolerance;
+        }
+
+        /// <summary>
+        /// Draws a small upward triangle in the top margin, above a point that is off scale.
+        /// </summary>
+        private void DrawOffScaleMarker(Graphics g, float posX)
+        {
+            float size = AxisMarkerLineLength / 2;
+            float baseY = MarginSize - size / 2;
+
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(posX - size, baseY),
+                new PointF(posX + size, baseY),
+                new PointF(posX, baseY - size)
+            };
+
+            // Same colour as the plotted line, so the marker is seen as part of it.
+            using (Brush markerBrush = PlotPen.Brush)
+            {
+                g.FillPolygon(markerBrush, triangle);
+            }
+        }
+
+        /// <summary>
         /// Draws a line onto the graph, using the specific set of points
         /// </summary>
         private void DrawLine(Graphics g, PointF[] points, int fromIndex, int count)
@@ -627,9 +718,20 @@
             for (int i = fromIndex; i < toIndex; i++)
             {
                 drawPoints[cnt].X = xAxisStart + (points[i].X * m_currentXAxisScale);
+
+                // With a fixed maximum a point can lie above the axis. It is drawn at the top of
+                // the plot instead, with a marker to show that the real rate is higher.
+                float rate = points[i].Y;
+                if (m_yAxisFixedMax > 0 && rate > m_yLeftAxisMax)
+                {
+                    if (IsOffScale(rate))
+                        DrawOffScaleMarker(g, drawPoints[cnt].X);
+                    rate = m_yLeftAxisMax;
+                }
+
                 // Bitmap y grows downwards, so the value is measured up from the bottom axis and
                 // then flipped.
-                drawPoints[cnt].Y = m_renderBitmap.Height - (yAxisStart + (points[i].Y * yAxisScale));
+                drawPoints[cnt].Y = m_renderBitmap.Height - (yAxisStart + (rate * yAxisScale));
 
                 cnt++;
             }
@@ -699,6 +801,26 @@
         private void rightClickSettingsMenuItem_Click(object sender, EventArgs e)
         {
             RaiseSettingsClicked();
+        }
+
+        private void rightClickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool held = m_yAxisFixedMax > 0;
+
+            m_holdYAxisMenuItem.Checked = held;
+            // Without any counts the axis has no scale yet, so there is nothing to hold.
+            m_holdYAxisMenuItem.Enabled = held || m_yLeftAxisMax > 0;
+        }
+
+        /// <summary>
+        /// Holds the y axis at the maximum it was last drawn with, or releases it again.
+        /// </summary>
+        private void holdYAxisMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_yAxisFixedMax > 0)
+                YAxisFixedMax = 0.0f;
+            else
+                YAxisFixedMax = m_yLeftAxisMax;
         }
 
         private void RaiseRemoveClicked()
